The queries that read legal documents repeat themselves. The listing and the detail each spell out the same expiry date, email text and identifier columns. The listing and the options list repeat the same join between documents and their types. Fetching one stored file and fetching several each carry their own query and their own unpacking of the row. A change to any of these has to be made twice, and a missed copy would make two screens disagree about the same document. Each of these should be stated once, with every result, message and ordering staying as it is today.

The read side of this class says several things twice. ConsultarEmpresaDocumentoLegal and ConsultarDetalle both select the id, the company id and the id again as DocumentoId, both format FechaVencimiento with the DD/MM/YYYY mask, and both finish with the joined Correos text and the type id under the name DocLegalEmpresaId. The only real difference in those shared pieces is that the listing qualifies its columns with d and the detail does not.

The join has the same problem. The listing and ListarOpciones both go from EmpresaDocumentoLegal to TipoDocumentoLegalEmpresa on the same key and both restrict to one company through @empresaId. ListarOpciones then narrows that to active documents and sorts by the label. The shared part is the definition of "this company's documents with their type", and it deserves one home.

The stored file reads are the most awkward case. ListarArchivos and ConsultarDocumento select the same four columns, then each unpacks a dynamic row by its lowercase keys and passes the values by position to Archivo. The two unpackings are not even written alike: one casts every value, the other casts only the id and lets the three strings go through as dynamic, so that call is bound at run time. A mistyped key in either place compiles happily and only shows up when somebody opens a document.

For the SQL I want plain string constants. The class already keeps its upload folder in a private constant and already builds queries by concatenating literals, so fragments fit in without any new machinery. The compiler folds them, so each query still reaches Paginar, ConsultarUno or ConsultarLista as one ordinary string.

A single constant holding every column common to the listing and the detail is tempting, but the two do not put them in the same order. The listing places the type name between the ids and the date, and the date before Nombre; the detail places Estado and Nombre ahead of the date. Paginar receives a request object along with the SQL and probably handles sorting, and I do not want to depend on whether it does so by name or by position. Hence three pieces, ColumnasIniciales, ColumnaVencimiento and ColumnasFinales, with whatever is specific to each query written between them.

With that split, the listing comes out as exactly the text it has now. After the ids come t.Nombre AS NombreDocumento, the date, d.Nombre, the Activo/Inactivo case, the email text and the type id, and then the join with its company filter. ListarOpciones also keeps its exact text, since DocumentosDeEmpresa ends at the @empresaId condition and the query carries on with AND d.Estado ORDER BY 2. The spaces at the seams are the one thing to get right, because a missing one would glue FROM to the preceding alias.

The detail query does change its text slightly: it gains the d alias so that it can use the same fragments. PostgreSQL names an output column after the column and not after its qualifier, so d.Estado still comes back as estado and d.Correos as correos. It keeps its own FROM and does not take the join, because it needs nothing from the type table and has no company parameter to supply.

For the files, I put the query and the row mapping together in LeerArchivos, which takes the connection and any number of ids and returns a list of ArchivoModel. The four lowercase keys then appear in one method, each with an explicit cast, and the values go straight into named properties. Archivo would be left with a single caller that only forwards four positional arguments, three of them strings that are easy to swap, so I fold it in. The overview at the top of the file names Archivo as the way reads go, so that sentence has to name LeerArchivos.

An alternative is to share only the SELECT text and keep both mappings, but that leaves the riskier half of the duplication in place. Another is a small class for the row so that Dapper fills typed properties. That would work, but it adds a type whose only purpose is to be copied into ArchivoModel at once, and the cast dynamic row is already how this code reads.

ConsultarDocumento now asks for its document with the array form, Id = ANY(@ids), holding one element, instead of Id = @id. That is the form ListarArchivos already sends through the same library, so it brings no new parameter handling. Id is presumably the primary key, so at most one row comes back and taking the first matches what QueryFirstOrDefault does. The two failure texts stay with their own methods, since "Debe seleccionar al menos un documento." and "El registro no existe." answer different questions.

Take a row with Id 7, ArchivoNombre "acta.pdf", a null ArchivoTipo and some stored path. Today ConsultarDocumento(7) gives an ArchivoModel with FileId 7, FileName "acta.pdf", FileContentType "application/octet-stream", FileType ".pdf" and the bytes found at that path. Through LeerArchivos every one of those values is the same, as the fallback type and the extension rule move over unchanged. If no row has Id 8, QueryFirstOrDefault gives null today; the new list is empty, FirstOrDefault gives null, and the same message goes back.

With the same row 7 and no row 8, ListarArchivos on 7 and 8 gives a list with the single file 7 both before and after, in Id order. A null list still becomes an empty array and still ends in the request to select a document. One ordering detail moves: the bytes are now loaded before the count is checked, and not after. That makes no difference, because with zero rows there is nothing to load. A file missing from disk still throws from ReadAllBytes inside the function handed to Ejecutar, so whatever Ejecutar does with an exception continues to apply.

The helper's connection parameter needs a type. Dapper's Query extends IDbConnection, so whatever Ejecutar hands over already converts to it, and System.Data is the only import to bring in. The public methods keep their names, type parameters and arguments. The controller constructs this class with no session and calls the create and edit methods, and none of that is affected.

Tests should pin the results more than the SQL. For the listing and the detail, one document with two emails and a known expiry should show the same date text and the same comma-separated emails in both. For the options, an inactive document should stay out and a null Nombre should leave just the type's name. For the files, I would cover a known id, an unknown id, a mix of both, an empty list and a null stored type, comparing the single and multiple reads of the same document field by field.

@@ -2,7 +2,7 @@
  * Keeps a company's legal documents. Metadata and notification emails go in EmpresaDocumentoLegal,
  * and the file bytes go on disk under the UploadsPathBase folder. Create and edit write the file
  * first through GuardarArchivo and store its relative path in the row. Reads go back through
- * Archivo, which rebuilds an ArchivoModel and loads the bytes from that path. Correos normalizes
+ * LeerArchivos, which rebuilds the ArchivoModels and loads the bytes from each path. Correos normalizes
  * the email list before it is stored as an array, and the listings show that array as
  * comma-separated text.
  */
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Web.Hosting;
@@ -25,6 +26,29 @@
         /// Subfolder under UploadsPathBase; each upload goes into a per-day folder beneath it.
         /// </summary>
         private const string Carpeta = "Gestion/EmpresaDocumentoLegal";
+
+        /// <summary>
+        /// First columns of both the listing and the detail.
+        /// </summary>
+        private const string ColumnasIniciales = "d.Id, d.EmpresaId, d.Id AS DocumentoId";
+
+        /// <summary>
+        /// Expiry date as the text that the listing and the detail show.
+        /// </summary>
+        private const string ColumnaVencimiento = "to_char(d.FechaVencimiento, 'DD/MM/YYYY') AS FechaVencimiento";
+
+        /// <summary>
+        /// Last columns of both the listing and the detail: the emails as text and the type's Id.
+        /// </summary>
+        private const string ColumnasFinales = "array_to_string(d.Correos, ', ') AS NotificarEmail, " +
+            "d.TipoDocumentoLegalEmpresaId AS DocLegalEmpresaId";
+
+        /// <summary>
+        /// One company's documents (d) with their type (t). It ends inside the WHERE, so a query can
+        /// go on with " AND ...".
+        /// </summary>
+        private const string DocumentosDeEmpresa = "FROM EmpresaDocumentoLegal d " +
+            "JOIN TipoDocumentoLegalEmpresa t ON t.Id = d.TipoDocumentoLegalEmpresaId WHERE d.EmpresaId = @empresaId";
 
         public EmpresaDocumentoLegalBl(SesionModel sesion = null) : base(sesion) { }
 
@@ -58,9 +82,9 @@
         /// DocumentoId repeats Id, and NotificarEmail joins the stored Correos array with ", ".
         /// </summary>
         public Transaction ConsultarEmpresaDocumentoLegal<T>(long empresaId, RequestDT request) =>
-            Paginar<T>(request, "SELECT d.Id, d.EmpresaId, d.Id AS DocumentoId, t.Nombre AS NombreDocumento, to_char(d.FechaVencimiento, 'DD/MM/YYYY') AS FechaVencimiento, " +
-                "d.Nombre, CASE WHEN d.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado, array_to_string(d.Correos, ', ') AS NotificarEmail, d.TipoDocumentoLegalEmpresaId AS DocLegalEmpresaId " +
-                "FROM EmpresaDocumentoLegal d JOIN TipoDocumentoLegalEmpresa t ON t.Id = d.TipoDocumentoLegalEmpresaId WHERE d.EmpresaId = @empresaId", new { empresaId });
+            Paginar<T>(request, "SELECT " + ColumnasIniciales + ", t.Nombre AS NombreDocumento, " + ColumnaVencimiento + ", " +
+                "d.Nombre, CASE WHEN d.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado, " + ColumnasFinales + " " +
+                DocumentosDeEmpresa, new { empresaId });
 
         public Transaction CrearEmpresaDocumentoLegal(long empresaId, CrearEmpresaDocumentoLegalViewModel model) =>
             Ejecutar(c =>
@@ -78,8 +102,8 @@
         /// Returns Correos both as the raw array and as joined text.
         /// </summary>
         public Transaction ConsultarDetalle<T>(long id) =>
-            ConsultarUno<T>("SELECT Id, EmpresaId, Id AS DocumentoId, Estado, Nombre, to_char(FechaVencimiento, 'DD/MM/YYYY') AS FechaVencimiento, Correos, " +
-                "array_to_string(Correos, ', ') AS NotificarEmail, TipoDocumentoLegalEmpresaId AS DocLegalEmpresaId FROM EmpresaDocumentoLegal WHERE Id = @id", new { id });
+            ConsultarUno<T>("SELECT " + ColumnasIniciales + ", d.Estado, d.Nombre, " + ColumnaVencimiento + ", d.Correos, " +
+                ColumnasFinales + " FROM EmpresaDocumentoLegal d WHERE d.Id = @id", new { id });
 
         /// <summary>Edita los datos del documento; con archivo nuevo, lo reemplaza.</summary>
         public Transaction EditarEmpresaDocumentoLegal(long id, EditarEmpresaDocumentoLegalViewModel model) =>
@@ -101,43 +125,45 @@
         /// and just "Tipo" otherwise. Only active documents are listed.
         /// </summary>
         public Transaction ListarOpciones<T>(long empresaId) =>
-            ConsultarLista<T>("SELECT CAST(d.Id AS text) AS Value, t.Nombre || COALESCE(' - ' || d.Nombre, '') AS Text FROM EmpresaDocumentoLegal d " +
-                "JOIN TipoDocumentoLegalEmpresa t ON t.Id = d.TipoDocumentoLegalEmpresaId WHERE d.EmpresaId = @empresaId AND d.Estado ORDER BY 2", new { empresaId });
+            ConsultarLista<T>("SELECT CAST(d.Id AS text) AS Value, t.Nombre || COALESCE(' - ' || d.Nombre, '') AS Text " +
+                DocumentosDeEmpresa + " AND d.Estado ORDER BY 2", new { empresaId });
 
         /// <summary>Los archivos de los documentos (para adjuntarlos a un correo).</summary>
         public Transaction ListarArchivos<T>(List<long> documentos) =>
             Ejecutar(c =>
             {
-                // A null list becomes an empty array, and Ids with no row are absent from the
-                // result. The lowercase keys on each row come from PostgreSQL folding unquoted
-                // column names.
-                var filas = c.Query("SELECT Id, ArchivoNombre, ArchivoTipo, ArchivoRuta FROM EmpresaDocumentoLegal WHERE Id = ANY(@ids) ORDER BY Id",
-                    new { ids = (documentos ?? new List<long>()).ToArray() }).ToList();
+                // A null list becomes an empty array.
+                var archivos = LeerArchivos(c, (documentos ?? new List<long>()).ToArray());
                 // Reached when the list is empty or none of its Ids exist.
-                if (filas.Count == 0) return new Transaction { Message = "Debe seleccionar al menos un documento." };
-                return new Transaction { State = TransactionState.Ok, Result = filas.Select(f => Archivo((long)f.id, (string)f.archivonombre, (string)f.archivotipo, (string)f.archivoruta)).ToList() };
+                if (archivos.Count == 0) return new Transaction { Message = "Debe seleccionar al menos un documento." };
+                return new Transaction { State = TransactionState.Ok, Result = archivos };
             });
 
         public Transaction ConsultarDocumento<T>(long id) =>
             Ejecutar(c =>
             {
-                var f = c.QueryFirstOrDefault("SELECT Id, ArchivoNombre, ArchivoTipo, ArchivoRuta FROM EmpresaDocumentoLegal WHERE Id = @id", new { id });
-                return f == null ? new Transaction { Message = "El registro no existe." }
-                    : new Transaction { State = TransactionState.Ok, Result = Archivo((long)f.id, f.archivonombre, f.archivotipo, f.archivoruta) };
+                var archivo = LeerArchivos(c, id).FirstOrDefault();
+                return archivo == null ? new Transaction { Message = "El registro no existe." }
+                    : new Transaction { State = TransactionState.Ok, Result = archivo };
             });
 
         /// <summary>
+        /// Stored files of the given documents, ordered by Id; Ids with no row are absent.
         /// FileContentType falls back to application/octet-stream when none was stored. FileType is
         /// the extension of the stored name, so "acta.pdf" gives ".pdf". The bytes are read from
         /// Base() combined with the stored relative path.
         /// </summary>
-        private static ArchivoModel Archivo(long id, string nombre, string tipo, string ruta) => new ArchivoModel
-        {
-            FileId = id,
-            FileName = nombre,
-            FileContentType = tipo ?? "application/octet-stream",
-            FileType = Path.GetExtension(nombre),
-            FileContent = File.ReadAllBytes(Path.Combine(Base(), ruta))
-        };
+        private static List<ArchivoModel> LeerArchivos(IDbConnection c, params long[] ids) =>
+            // The lowercase keys on each row come from PostgreSQL folding unquoted column names.
+            c.Query("SELECT Id, ArchivoNombre, ArchivoTipo, ArchivoRuta FROM EmpresaDocumentoLegal WHERE Id = ANY(@ids) ORDER BY Id", new { ids })
+                .Select(f => new ArchivoModel
+                {
+                    FileId = (long)f.id,
+                    FileName = (string)f.archivonombre,
+                    FileContentType = (string)f.archivotipo ?? "application/octet-stream",
+                    FileType = Path.GetExtension((string)f.archivonombre),
+                    FileContent = File.ReadAllBytes(Path.Combine(Base(), (string)f.archivoruta))
+                })
+                .ToList();
     }
 }
